The set-password page does more work than its input calls for. Every character typed in either field re-applies the submit button's state, though only a change between empty and non-empty matters. A failed submit hides the error label, runs the password rule even when the entries differ, and may write the label several times before the final message stands. Please have typing and submitting do only the work whose outcome can change. Button behaviour, messages and their precedence, and the request must stay the same; an error already showing should simply stay up when the same failure repeats.

This page has two paths that run again and again while it is open: the value-changed listeners on the two input fields, and the click handler on Submit. Both do work whose result is already known or about to be thrown away. Neither is expensive on its own, and I do not want to oversell the gain, but the waste is plain in the code and can be removed without changing what the user gets.

The typing path comes first. Each listener recomputes whether its field is empty, stores that in state1 or state2, and calls SetSumbmit every time. SetSumbmit then assigns Submit.interactable from the two flags. The flags carry only emptiness, so the button can only need a new value when a field goes from empty to non-empty or back. Every other keystroke assigns the value the button already has.

Take newpass1 typed key by key into an empty first field. That raises eight change events, and today all eight reach SetSumbmit. Only the first one, where the text goes from nothing to n, flips state1 from true to false. With the new lines that first event refreshes the button and the other seven stop after comparing the new emptiness with the stored flag. Clearing the field later flips the flag back and refreshes the button once more.

Skipping is safe only if the button already agrees with the flags whenever a listener runs. It does: both flags are seeded from the fields' current text and SetSumbmit is called before the listeners are attached, and from then on every flip goes through UpdateState, which calls SetSumbmit itself. A prefilled field is therefore covered too. I pass the flag by ref so both listeners share one rule and neither can update its flag without refreshing the button.

There is one subtle difference. Today any keystroke re-asserts the button state, so if some other code changed Submit.interactable while the page was open, the next character would overwrite it. Afterwards only a flip would. The button is a field of this view and probably nobody else touches it, but that is the one assumption here worth checking.

The submit path wastes more. The handler starts with SetError(false), which deactivates the label's object and clears its text, and only then finds out whether there is an error to show. If there is, the label is activated again and given its text within the same click. For a user who presses Submit twice with the same bad input, the visible result is identical, yet the label goes off and on, and for a UI Text that probably means its mesh and layout get rebuilt for nothing.

It also evaluates both checks regardless. The mismatch message is set last, so it wins whenever the entries differ, and the result of IsPassWord is then irrelevant. With abc in one field and abd in the other, the present code calls SetError(false), runs IsPassWord on abc, probably fails it given the six-character minimum in the message, writes the format message, and immediately overwrites it with the mismatch message. That is three passes through SetError for one visible text.

The new handler settles the outcome before touching the label. FindError compares the entries first and returns the mismatch message straight away if they differ; only matching entries are put through IsPassWord. For abc and abd that is one string comparison and one SetError call. For abc in both fields the rule still runs, the format message comes back, and again there is one SetError call instead of two. The order of the tests in FindError now carries the precedence that used to come from overwriting, so I say so in its comment.

I considered keeping the two boolean checks and merely reordering the ifs. That would work, but the handler would still have to combine two results into one message and read the first field's text separately for the comparison, the rule and the hash. Returning the message, or null when there is nothing wrong, gives the handler a single thing to branch on. It also lets it read the first field once and use that same string for the hash. IsPassWord is probably a pure test of the string, so not calling it for mismatched entries should have no side effect to lose.

SetError gains an early return when the label already has the requested active state and text. That covers the repeated failure: a second click on abc and abc finds the label active with the same message and leaves it alone. I compare both things, because a label that is active with the other message still needs its text replaced, and one that is inactive still needs activating. Comparing against the label itself, not a remembered copy, also handles a label that starts out active in the prefab: the first valid submit still hides it. Should something on the label react to being enabled, such as an animation, it would no longer replay on an identical failure, which matches the wish that the message simply stays up.

Valid input keeps its sequence. With newpass1 in both fields, which is what the account automation test types before it clicks Submit, FindError probably returns null just as both checks pass today; the label is hidden if it was showing, the MD5 string is computed from the same text, and SetPassword receives the same userName and hash. The reply handling is untouched.

Filling in the identifier is a smaller matter of the same sort. The code searches for the label's Text component twice, once to read the format string and once to write the result. One search serves both. This is not per keystroke, but it runs whenever the page is initialised, and the formatted text comes out the same.

Tests should pin down the results more than the savings. Differing entries that also break the rule must show the mismatch message, matching entries that break it must show the format message, and going from one failure to the other must swap the text. A valid submit after a failure must hide the label. For the button, it should enable only once both fields have text and disable again when either is cleared. A stricter check could count activations of the error label across two identical failed clicks and expect just one.

@@ -1,7 +1,8 @@
 /*
  * Lets a user set a new password for the identifier held in the view's data. The submit button is
  * enabled only while both input fields are non-empty. Clicking it checks that the two entries
- * match and pass the IsPassWord rule, then sends a 32-character MD5 hash of the password to the
+ * match and, only if they do, that they pass the IsPassWord rule, then sends a 32-character MD5
+ * hash of the password to the
  * server. A successful reply returns to the login view and registers a handler that clears the
  * remembered view group when the view is backed out of. A failed reply shows a modal.
  */
@@ -29,7 +30,8 @@
         #endregion
         /// <summary>
         /// True while the first input field is empty; together with state2 it decides in SetSumbmit
-        /// whether the button can be pressed.
+        /// whether the button can be pressed. Once seeded, both flags change only in UpdateState,
+        /// which refreshes the button whenever one of them flips.
         /// </summary>
         bool state1;
         bool state2;
@@ -51,40 +53,33 @@
             SetSumbmit();
             InputField1.onValueChanged.AddListener(delegate (string value)
             {
-                state1 = string.IsNullOrEmpty(value);
-                SetSumbmit();
+                UpdateState(ref state1, value);
             });
             InputField2.onValueChanged.AddListener(delegate (string value)
             {
-                state2 = string.IsNullOrEmpty(value);
-                SetSumbmit();
+                UpdateState(ref state2, value);
             });
             userName = data.GetData<UserInfo>().Identifier;
             // The label's own text is used as a format string, and its {0} placeholder is filled
             // with the user identifier.
-            string txt = Label.FindChild<Text>(string.Empty).text;
-
-            Label.FindChild<Text>(string.Empty).text = string.Format(txt, userName);
+            Text label = Label.FindChild<Text>(string.Empty);
+            label.text = string.Format(label.text, userName);
             Submit.onClick.AddListener(delegate ()
             {
-                // Hides any earlier error first. When both checks fail, the mismatch message is
-                // the one shown, because it is set last and overwrites the format message.
-                SetError(false);
-                bool same = CheckSame();
-                bool check = CheckTrue();
-                if (!check)
+                // The outcome is settled before the error label is touched, so one click updates
+                // the label at most once.
+                string password = InputField1.text;
+                string error = FindError(password, InputField2.text);
+                if (error != null)
                 {
-                    SetError(true,"请填使用字符+数字组合密码，最小长度6位！");
+                    SetError(true, error);
                 }
-                if (!same)
+                else
                 {
-                    SetError(true,"两个密码不同，请重新输入！");
-                }
-                if (same && check)
-                {
+                    SetError(false);
                     // Only the hash of the first field's text is sent, which is safe to use
                     // because the two fields were just checked to be equal.
-                    string md5 = RegexUtility.MD5Encrypt32(InputField1.text);
+                    string md5 = RegexUtility.MD5Encrypt32(password);
                     Controller.Call<Routes>().SetPassword(userName,md5,delegate (ResultData data)
                     {
                         if (data.Success())
@@ -105,23 +100,51 @@
             });
         }
 
+        /// <summary>
+        /// Runs on every change of an input field, but refreshes the button only when the field
+        /// went from empty to non-empty or back.
+        /// </summary>
+        void UpdateState(ref bool state, string value)
+        {
+            bool empty = string.IsNullOrEmpty(value);
+            if (empty == state)
+            {
+                return;
+            }
+            state = empty;
+            SetSumbmit();
+        }
+
         private void SetSumbmit()
         {
             // Example: text in the first field but none in the second leaves state2 true, so the
             // button stays disabled.
             Submit.interactable = !state1 && !state2;
         }
-        bool CheckSame()
+        /// <summary>
+        /// Returns the message to show for the two entries, or null when they can be sent. The
+        /// mismatch takes precedence, so IsPassWord runs only on entries that match.
+        /// </summary>
+        string FindError(string first, string second)
         {
-            return InputField1.text == InputField2.text;
-        }
-        bool CheckTrue()
-        {
-            return InputField1.text.IsPassWord();
+            if (first != second)
+            {
+                return "两个密码不同，请重新输入！";
+            }
+            if (!first.IsPassWord())
+            {
+                return "请填使用字符+数字组合密码，最小长度6位！";
+            }
+            return null;
         }
 
         void SetError(bool state, string content = "")
         {
+            // A repeated failure asks for what is already on screen, so the label is left alone.
+            if (errorinfo.gameObject.activeSelf == state && errorinfo.text == content)
+            {
+                return;
+            }
             errorinfo.gameObject.SetActive(state);
             errorinfo.text = content;
         }
